The feedback page's dialogs read awkwardly and give users little to go on. Validation prompts are all titled "Warning!" and contain clumsy wording, such as "only ... only" in the e-mail prompt. Failures appear without an icon, and the legacy e-mail path dumps a full exception trace. The send button stays clickable while a request is in flight, so one message can be sent twice. After a successful send, the old subject and description are left in place.

Make the texts clear and consistent, with proper captions and icons. Show that sending is in progress. After a successful send, clear only the message fields. On failure, keep the text.

The page has two ways of sending feedback. Button_Click_o builds a mail message and sends it over SMTP. Button_Click awaits SendFeedbackAsync, which posts a form to Glb.url_feedback. Both run FeedbackFormFilled first. That method checks the subject, name, e-mail address, e-mail format and description in that order. For each failed check it shows a MessageBox, focuses the offending field (sub, nam, adr or des) and returns false. The checks are sound. What the user reads and experiences around them is not.

The validation dialogs all use the caption "Warning!" with an exclamation icon. That is louder than a missing field deserves and says nothing about which form is complaining. Several texts are clumsy. "Please provide a subject for us to create you an inquiry ticket." is hard to read, and "We can only return to your inquiry only if you give us your e-mail address." has a doubled "only". The format message, "E-mail address is not in valid format. Please correct accordingly.", does not show the address it rejected. That matters when a saved value from the license file has been filled in silently. The constructor copies Email from Glb.license.existingLicenseFile into the view model, so the user may never have typed it.

The result dialogs are worse. Success says "Your message is sent!" with the caption "Thank You!". The HTTP failure shows "Failed to send message. Server returned: {response.StatusCode}" and the connection failure shows "Could not connect to the server: " plus ex.Message. Neither carries an icon, because they use the two-argument MessageBox.Show overload. The SMTP path's catch block passes ex.ToString() with "Warning!", so a user sees a complete stack trace. None of these tell the user whether their text is still there.

Button_Click is async void and awaits SendFeedbackAsync while the button stays enabled. A second click during a slow request passes validation again and starts a second post. The user gets two confirmations and the inbox gets two identical tickets. After success nothing is reset, which invites the same duplicate a minute later.

I want one purpose across the page: clear, consistent user-facing feedback. I will give the page three captions as constants, one for form problems, one for success and one for failure. Small helpers will show each kind of dialog, so every path produces the same wording, caption and icon.

ShowFormWarning takes the message and the field to focus. It keeps the exclamation icon and okBtn, and replaces each MessageBox-plus-Focus pair in FeedbackFormFilled. The parameter is typed as System.Windows.UIElement, fully qualified. That matches how the file already spells out System.Text.RegularExpressions.Regex, and avoids any clash with the Revit namespaces imported at the top. The check order, the return values and the focus targets stay exactly as they are. Only the text and the caption change.

For the format error, the new text quotes the rejected address and hints at typical mistakes. Take "john@example". The domain part of emailFormat needs at least one "label." group followed by two to four letters, or a dotted IPv4 form. "example" has no dot, so the match fails and emailInvalid returns true. Today the user reads "E-mail address is not in valid format. Please correct accordingly." under "Warning!". Afterwards they read "\"john@example\" does not look like a valid e-mail address." followed by the hint, under the form caption, with focus still on adr.

ShowSentConfirmation replaces both "Your message is sent!" calls. It uses the Information icon and names the address we will reply to. A user who notices a wrong address at that point at least knows why no answer arrives. ShowSendError takes a short reason and optional details. It appends a sentence saying the text has been kept, then the details if there are any, and uses the Error icon. I keep the technical part as a "Details:" line rather than dropping it, because ex.Message and the status code are what a support conversation needs. The SMTP catch block switches from ex.ToString() to ex.Message through this helper, so the stack trace disappears from the user's screen.

Take a server that answers 500. Today the user sees "Failed to send message. Server returned: InternalServerError" captioned "Error" with no icon. Afterwards they see "The feedback server did not accept your message." Below it comes the note that the text was kept, then "Details: Server returned 500 (InternalServerError)." under the failure caption with an error icon. The numeric code comes from casting response.StatusCode to int, and the enum name stays alongside it.

For the sending state, Button_Click takes the sender as a Button and disables it. It remembers its Content, sets it to "Sending..." and awaits SendFeedbackAsync inside try/finally, so the button comes back even if something unexpected escapes. I do this in the click handler rather than inside SendFeedbackAsync. That method is public and may be called from elsewhere without a button, and the handler is the only place that knows which control triggered it. If the Content is data-bound in the markup, assigning it would replace the binding. I expect it is plain text, but that should be checked in the XAML. The SMTP handler is synchronous and blocks the UI thread anyway, so it does not need the same treatment.

After a successful send, a new ClearMessageFields empties subject and description on Glb.FeedbackVM. Name and e-mail stay, because they are identity rather than message content and may have come from the license file. Glb.FeedbackVM is a single shared instance created in Glb, and the page binds to it through DataContext. So the cleared fields show up at once and also stay cleared the next time the page is constructed. That is the intended behaviour. Failures never clear anything, which is why the error text can promise the message was kept.

I considered leaving the calls inline and only rewording the strings. With ten dialogs across three methods, though, the captions and icons would drift apart again the next time someone edits one path. The helpers are private and small. Nothing outside the page depends on these texts, and the public surface stays as it is: SendFeedbackAsync, the FeedbackViewModel properties and the constructor. The form fields posted to the server and the mail body are untouched, so nothing on the receiving side changes.

A test should pin down a few points. Each empty field still stops submission in the same order and focuses the same control, now under the new caption. An address like "john@example" produces a message that contains the address. A non-success status leaves subject and description intact and reports the numeric code. A success clears only subject and description. The button is disabled while the request is pending and is restored with its original content afterwards, including when the request throws.

@@ -19,6 +19,9 @@
     public partial class Feedback : UserControl
     {
         MessageBoxButton okBtn = MessageBoxButton.OK;
+        private const string formCaption = "Feedback - Please Check Your Entry";
+        private const string sentCaption = "Feedback Sent";
+        private const string notSentCaption = "Feedback Not Sent";
 
         public Feedback()
         {
@@ -56,12 +59,13 @@
                     mail.Subject = "Feedback Inquiry for " + Glb.AppName;
                     mail.Body = "     Subject: " + Glb.FeedbackVM.subject + "\n        From: " + Glb.FeedbackVM.name + "\n      E-mail: " + Glb.FeedbackVM.emailAddress + "\nDescription : \n" + Glb.FeedbackVM.description + "\n";
                     smtp.Send(mail);
-                    MessageBox.Show("Your message is sent!", "Thank You!");
+                    ShowSentConfirmation();
+                    ClearMessageFields();
                     // Inquiry will now be transferred to our e-mail through smpt.
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), "Warning!");
+                    ShowSendError("Your feedback could not be delivered by e-mail.", ex.Message);
                 }
             }
         }
@@ -73,7 +77,26 @@
         {
             if (FeedbackFormFilled())
             {
-                await SendFeedbackAsync();
+                // Prevent duplicate submissions and show progress while the request is running.
+                System.Windows.Controls.Button sendButton = sender as System.Windows.Controls.Button;
+                object originalContent = sendButton?.Content;
+                if (sendButton != null)
+                {
+                    sendButton.IsEnabled = false;
+                    sendButton.Content = "Sending...";
+                }
+                try
+                {
+                    await SendFeedbackAsync();
+                }
+                finally
+                {
+                    if (sendButton != null)
+                    {
+                        sendButton.Content = originalContent;
+                        sendButton.IsEnabled = true;
+                    }
+                }
             }
         }
 
@@ -111,17 +134,18 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        MessageBox.Show("Your message is sent!", "Thank You!");
+                        ShowSentConfirmation();
+                        ClearMessageFields();
                     }
                     else
                     {
-                        MessageBox.Show($"Failed to send message. Server returned: {response.StatusCode}", "Error");
+                        ShowSendError("The feedback server did not accept your message.", $"Server returned {(int)response.StatusCode} ({response.StatusCode}).");
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not connect to the server: " + ex.Message, "Error");
+                ShowSendError("Could not connect to the feedback server. Please check your internet connection.", ex.Message);
             }
         }
 
@@ -129,14 +153,12 @@
         {
             if (string.IsNullOrEmpty(Glb.FeedbackVM.subject))
             {
-                MessageBox.Show("Please provide a subject for us to create you an inquiry ticket.", "Warning!", okBtn, MessageBoxImage.Exclamation);
-                sub.Focus();
+                ShowFormWarning("Please enter a subject so we can open an inquiry ticket for you.", sub);
                 return false;
             }
             if (string.IsNullOrEmpty(Glb.FeedbackVM.name))
             {
-                MessageBox.Show("Please give us your name so we can know you better.", "Warning!", okBtn, MessageBoxImage.Exclamation);
-                nam.Focus();
+                ShowFormWarning("Please enter your name so we know who we are talking to.", nam);
                 return false;
             }
 
@@ -144,14 +166,12 @@
 
             if (string.IsNullOrEmpty(Glb.FeedbackVM.emailAddress))
             {
-                MessageBox.Show("We can only return to your inquiry only if you give us your e-mail address.", "Warning!", okBtn, MessageBoxImage.Exclamation);
-                adr.Focus();
+                ShowFormWarning("Please enter your e-mail address. We can only reply to your inquiry if we know where to write to you.", adr);
                 return false;
             }
             if (emailInvalid(Glb.FeedbackVM.emailAddress))
             {
-                MessageBox.Show("E-mail address is not in valid format. Please correct accordingly.", "Warning!", okBtn, MessageBoxImage.Exclamation);
-                adr.Focus();
+                ShowFormWarning("\"" + Glb.FeedbackVM.emailAddress + "\" does not look like a valid e-mail address. Please check it for typos, for example a missing \"@\" or domain ending.", adr);
                 return false;
             }
 
@@ -159,8 +179,7 @@
 
             if (string.IsNullOrEmpty(Glb.FeedbackVM.description))
             {
-                MessageBox.Show("Please tell us more about your problem or idea.", "Warning!", okBtn, MessageBoxImage.Exclamation);
-                des.Focus();
+                ShowFormWarning("Please describe your problem or idea so we can help you.", des);
                 return false;
             }
             return true;
@@ -178,6 +197,34 @@
             }
 
         }
+        private void ShowFormWarning(string message, System.Windows.UIElement field)
+        {
+            MessageBox.Show(message, formCaption, okBtn, MessageBoxImage.Exclamation);
+            field.Focus();
+        }
+
+        private void ShowSentConfirmation()
+        {
+            MessageBox.Show("Thank you! Your feedback has been sent.\n\nWe will reply to " + Glb.FeedbackVM.emailAddress + " as soon as possible.", sentCaption, okBtn, MessageBoxImage.Information);
+        }
+
+        private void ShowSendError(string reason, string details)
+        {
+            string message = reason + "\n\nYour text has been kept, so you can try again later.";
+            if (!string.IsNullOrEmpty(details))
+            {
+                message += "\n\nDetails: " + details;
+            }
+            MessageBox.Show(message, notSentCaption, okBtn, MessageBoxImage.Error);
+        }
+
+        // Keeps name and e-mail so a follow-up message can be sent right away.
+        private void ClearMessageFields()
+        {
+            Glb.FeedbackVM.subject = string.Empty;
+            Glb.FeedbackVM.description = string.Empty;
+        }
+
         private static readonly System.Text.RegularExpressions.Regex emailFormat = new System.Text.RegularExpressions.Regex(@"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))\z");
 
 
